The item spawner assumes every prefab slot is filled. When a slot is empty and its case is drawn, Start throws and nothing spawns at that point. The Items setup never fills trident, springShoes or wingedFoot, so roughly one draw in seven can break a spawn point.

Empty slots should be treated as items that cannot be offered: the spawner should keep drawing among what it can actually spawn. If nothing at all can be spawned, it should finish quietly and not throw or hang. The free flag and the duplicate checks must behave as they do now.

Start finds the controls component on "Player" and loops until a draw spawns something. Each pass picks a number with Random.Range(0,22) and switches on it. Guns are guarded by comparing player.myGun and calling GameObject.Find with the renamed gun name. Other items are guarded by a flag on controls and a Find on the clone name. Cases 16 to 19, the four boxes, spawn with no check. Every successful case calls Instantiate on the matching public GameObject field.

Nothing checks whether that field was ever assigned. Instantiate with a null original throws an ArgumentException, and Start stops there. The Items setup assigns nineteen of the prefab fields and never touches trident, springShoes or wingedFoot. For a spawner set up that way, a draw of 6, 7 or 20 whose ownership and scene checks pass goes straight into Instantiate(null).

Take one example. A player holds the Shotgun and no Trident is lying in the scene, and the draw is 20. Today player.myGun != "Trident" is true and GameObject.Find("Trident") returns null, so the guard passes. Instantiate(trident, ...) throws, and the spawn point stays empty for the rest of the level. Draws of 6 and 7 fail the same way whenever the player lacks spring shoes or the winged foot. Those are three of the twenty-two outcomes, so the breakage is frequent, not rare.

The obvious fix is to add the prefab field to each guard, for example gilead != null ahead of the name comparison. A draw with an empty slot then falls through to break like any other refused draw, and the loop draws again. The null test comes first so Unity does not run a scene-wide Find for a case that could never spawn. Unity's overloaded != on Object also treats a destroyed reference as null, which is what I want here.

The four box cases need the same treatment. Wrapping each in if(armors != null) and similar keeps them from throwing. It also removes the one thing that guarantees the loop ends. The current comment says every draw has at least a 4 in 22 chance of finishing, and that only holds because the boxes always spawn. Suppose the box slots are empty and the player already owns, or the scene already holds, every other item. With null guards alone, the while loop would spin forever inside Start and freeze the game. That is worse than the exception.

So the loop needs to know when nothing is left to draw. A retry counter would be the quick answer, but it picks an arbitrary cap. It could give up while a valid case still exists, or spin far longer than needed. It is better to remember, per case number, that the case has been ruled out, and keep a count of cases still open. The loop then runs while nothing has spawned and that count is above zero.

Ruling a case out after one failed draw is sound for the length of a single Start. The player's flags and myGun are read from the same controls object and do not change inside the loop. The Find results can only change when something is instantiated, and any instantiation sets itemSpawned and ends the loop. A case refused once would be refused on every later draw in this call. Marking it is exact, not a heuristic.

I keep the drawing itself as it is: Random.Range over all case numbers, then a continue when the drawn case is already ruled out. The alternative is building a list of open cases and drawing from it. That gives the same distribution, because redrawing uniformly until an allowed value comes up is uniform over the allowed values. But it would restructure the whole switch for no gain. The marking goes in one place after the switch: if itemSpawned is still false, the drawn case is flagged and the open count goes down by one. None of the twenty-two cases has to record its own refusal.

The literal 22 now appears in three roles: the exclusive upper bound of Random.Range, the size of the ruled-out array, and the starting count. I name it once as a local constant, caseCount. The comment that says adding an item means raising 22 then points at a single value. Making it a local const and not a class field keeps the public surface the same, which matters because the Items setup writes the public fields directly.

Several comments become false and have to be mended. The header says the spawner spawns exactly one item and that cases 16 to 19 spawn with no check. Both now need qualifying: one item at most, and boxes checked only for an empty slot. The loop comment about the 4 in 22 chance is replaced by a description of the ruling-out and of the give-up case. The case 16 comment claims the boxes guarantee the loop can finish, which is no longer true. The case 19 comment calls the mystery box path unchecked. The case 0 gun guard comment should mention the slot check, so that the later "same gun guard" and "same item guard" cross-references stay accurate.

What a caller sees stays the same whenever all slots are filled. Every guard adds a test that is true, the boxes spawn as before, and a case is marked only after a failed draw that would be refused again on every later draw, so redrawing behaves as it does today. The free flag is still copied only onto non-gun items, and guns are still renamed. The only visible differences are that an empty slot no longer throws, and that a spawner with nothing available returns without spawning. I am not adding a warning message; the spawner has never reported anything.

As a second example, take a spawner whose four box slots are empty, whose player owns every non-gun item, and whose only free gun slot is trident, which is unassigned. The other guns are all either held or already in the scene. Today a draw of 16 throws straight away. Under the new lines, each draw either hits a case already ruled out or rules one out. After at most twenty-two refusals casesLeft reaches zero, the while condition fails, and Start returns with no spawn and no exception.

One edge I leave alone is a prefab that lacks an itemPickup component. The existing comment already documents that GetComponent then returns null and the assignment throws after instantiation. Catching that would be a separate change about prefab contents, not about empty slots. The missing "Player" object is also outside this task.

A test should pin down three things. First, a spawner with trident, springShoes and wingedFoot left null, run many times against a player who owns nothing, never throws and never produces those three items. Second, a spawner with every slot filled still spawns exactly one object per Start, and non-gun items still carry the configured free value. Third, a spawner whose boxes are null and whose remaining items are all blocked finishes Start without spawning anything and without hanging.

@@ -1,10 +1,11 @@
 /*
- * Spawns exactly one randomly chosen item at this object's position and rotation when it starts,
+ * Spawns at most one randomly chosen item at this object's position and rotation when it starts,
  * drawing again until a draw is allowed. It reads the controls component on the object named
  * "Player" to skip items the player already has, and searches the scene by name to skip items
  * already lying somewhere. Guns are renamed after spawning so these name searches can find them;
  * other items get this spawner's free flag copied onto their itemPickup component. Cases 16 to 19
- * spawn with no check.
+ * spawn with no check beyond their prefab slot. A case whose prefab slot is left empty is never
+ * spawned; if every case is ruled out, the spawner gives up and spawns nothing.
  */
 using UnityEngine;
 
@@ -47,22 +48,33 @@
 		player = GameObject.Find ("Player").GetComponent<controls>();
 		
 		bool itemSpawned = false;
-		// Each pass draws once; a draw whose item is owned or already in the scene spawns nothing
-		// and the loop draws again. Cases 16 to 19 always spawn, so every draw has at least a 4 in
-		// 22 chance of ending the loop.
-		while(!itemSpawned)
+		// One value per case below; adding an item means raising this as well.
+		const int caseCount = 22;
+		// A case that spawns nothing on a draw, because its prefab slot is empty or its item is
+		// owned or already in the scene, is ruled out for the rest of this call. Nothing changes
+		// between draws, since any spawn ends the loop, so it would be refused again anyway.
+		bool[] ruledOut = new bool[caseCount];
+		int casesLeft = caseCount;
+		// Each pass draws once; a draw that spawns nothing rules its case out and the loop draws
+		// again. When every case is ruled out, for example when all four box slots are empty and
+		// every other item is blocked, the loop ends without spawning anything.
+		while(!itemSpawned && casesLeft > 0)
 		{
 			int randomItem;
-			// The integer overload excludes the upper bound, giving 0 to 21, one value per case
-			// below; adding an item means raising 22 as well.
-			randomItem = Random.Range(0,22);
+			// The integer overload excludes the upper bound, giving 0 to 21, one value per case.
+			randomItem = Random.Range(0,caseCount);
+			if(ruledOut[randomItem])
+			{
+				continue;
+			}
 			
 			switch(randomItem)
 			{
 			case 0:
-				// Gun guard: the player's current gun is compared by name, and GameObject.Find
-				// catches an unclaimed copy of this gun already in the scene.
-				if(player.myGun != "Gilead's Gun" && !GameObject.Find ("Gilead's Gun"))
+				// Gun guard: an empty prefab slot rules the gun out, the player's current gun is
+				// compared by name, and GameObject.Find catches an unclaimed copy of this gun
+				// already in the scene.
+				if(gilead != null && player.myGun != "Gilead's Gun" && !GameObject.Find ("Gilead's Gun"))
 				{
 				GameObject _instance = Instantiate(gilead, transform.position, transform.rotation) as GameObject;
 				// Without this rename the clone would carry Unity's default "(Clone)" suffix, and
@@ -75,7 +87,7 @@
 				// Non-gun items keep Unity's default clone name, the prefab name plus "(Clone)",
 				// so this string must match the prefab asset's name exactly or duplicates slip
 				// through.
-				if(!player.bubbleGum && !GameObject.Find ("gumPrefab(Clone)"))
+				if(bubbleGum != null && !player.bubbleGum && !GameObject.Find ("gumPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(bubbleGum, transform.position, transform.rotation) as GameObject;
 					// The prefab must have an itemPickup component, otherwise this throws after
@@ -85,7 +97,7 @@
 				}
 				break;
 			case 2:
-				if(!player.kissOfDeath && !GameObject.Find ("kissofdeathPrefab(Clone)"))
+				if(kissOfDeath != null && !player.kissOfDeath && !GameObject.Find ("kissofdeathPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(kissOfDeath, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -93,7 +105,7 @@
 				}
 				break;
 			case 3:
-				if(!player.lightningBolt && !GameObject.Find ("lightningboltPrefab(Clone)"))
+				if(lightningBolt != null && !player.lightningBolt && !GameObject.Find ("lightningboltPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(lightningBolt, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -101,7 +113,7 @@
 				}
 				break;
 			case 4:
-				if(!player.powderKeg && !GameObject.Find ("powderkegPrefab(Clone)"))
+				if(powderKeg != null && !player.powderKeg && !GameObject.Find ("powderkegPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(powderKeg, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -109,7 +121,7 @@
 				}
 				break;
 			case 5:
-				if(!player.spinach && !GameObject.Find ("spinachPrefab(Clone)"))
+				if(spinach != null && !player.spinach && !GameObject.Find ("spinachPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(spinach, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -117,7 +129,7 @@
 				}
 				break;
 			case 6:
-				if(!player.springShoes && !GameObject.Find ("springPrefab(Clone)"))
+				if(springShoes != null && !player.springShoes && !GameObject.Find ("springPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(springShoes, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -125,7 +137,7 @@
 				}
 				break;
 			case 7:
-				if(!player.wingedFoot && !GameObject.Find ("wingedbootPrefab(Clone)"))
+				if(wingedFoot != null && !player.wingedFoot && !GameObject.Find ("wingedbootPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(wingedFoot, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -135,7 +147,7 @@
 			
 			case 8:
 				// Same gun guard as case 0, keyed on "Shotgun".
-				if(player.myGun != "Shotgun" && !GameObject.Find ("Shotgun"))
+				if(shotgun != null && player.myGun != "Shotgun" && !GameObject.Find ("Shotgun"))
 				{
 				GameObject _instance = Instantiate(shotgun, transform.position, transform.rotation) as GameObject;
 				_instance.name = "Shotgun";
@@ -144,7 +156,7 @@
 				break;
 			
 			case 9:
-				if(player.myGun != "M14" && !GameObject.Find ("M14"))
+				if(m14 != null && player.myGun != "M14" && !GameObject.Find ("M14"))
 				{
 					GameObject _instance = Instantiate(m14, transform.position, transform.rotation) as GameObject;
 					_instance.name = "M14";
@@ -152,7 +164,7 @@
 				}
 				break;
 			case 10:
-				if(player.myGun != "Crossbow" && !GameObject.Find ("Crossbow"))
+				if(crossbow != null && player.myGun != "Crossbow" && !GameObject.Find ("Crossbow"))
 				{
 					GameObject _instance = Instantiate(crossbow, transform.position, transform.rotation) as GameObject;
 					_instance.name = "Crossbow";
@@ -162,7 +174,7 @@
 			
 			case 11:
 				// Same item guard as case 1, using the anchor flag on controls.
-				if(!player.anchor && !GameObject.Find ("anchorPrefab(Clone)"))
+				if(anchor != null && !player.anchor && !GameObject.Find ("anchorPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(anchor, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -170,7 +182,7 @@
 				}
 				break;
 			case 12:
-				if(!player.horseShoe && !GameObject.Find ("horseShoePrefab(Clone)"))
+				if(horseShoe != null && !player.horseShoe && !GameObject.Find ("horseShoePrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(horseShoe, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -178,7 +190,7 @@
 				}
 				break;
 			case 13:
-				if(!player.rum && !GameObject.Find ("rumPrefab(Clone)"))
+				if(rum != null && !player.rum && !GameObject.Find ("rumPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(rum, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -186,7 +198,7 @@
 				}
 				break;
 			case 14:
-				if(!player.scissors && !GameObject.Find ("scissorsPrefab(Clone)"))
+				if(scissors != null && !player.scissors && !GameObject.Find ("scissorsPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(scissors, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
@@ -196,7 +208,7 @@
 			
 			case 15:
 				// Same gun guard as case 0, keyed on "Grenade Launcher".
-				if(player.myGun != "Grenade Launcher" && !GameObject.Find ("Grenade Launcher"))
+				if(nadeLauncher != null && player.myGun != "Grenade Launcher" && !GameObject.Find ("Grenade Launcher"))
 				{
 					GameObject _instance = Instantiate(nadeLauncher, transform.position, transform.rotation) as GameObject;
 					_instance.name = "Grenade Launcher";
@@ -206,31 +218,43 @@
 			
 			case 16:
 				// Consumable boxes have no ownership or scene check, so several can exist at once;
-				// this is what guarantees the loop can finish.
-				GameObject _armorBox = Instantiate(armors, transform.position, transform.rotation) as GameObject;
-				_armorBox.GetComponent<itemPickup>().free = free;
-				itemSpawned = true;
+				// only an empty prefab slot keeps a box case from spawning.
+				if(armors != null)
+				{
+					GameObject _armorBox = Instantiate(armors, transform.position, transform.rotation) as GameObject;
+					_armorBox.GetComponent<itemPickup>().free = free;
+					itemSpawned = true;
+				}
 				break;
 			case 17:
-				GameObject _bombBox = Instantiate(bombs, transform.position, transform.rotation) as GameObject;
-				_bombBox.GetComponent<itemPickup>().free = free;
-				itemSpawned = true;
+				if(bombs != null)
+				{
+					GameObject _bombBox = Instantiate(bombs, transform.position, transform.rotation) as GameObject;
+					_bombBox.GetComponent<itemPickup>().free = free;
+					itemSpawned = true;
+				}
 				break;
 			case 18:
-				GameObject _healthBox = Instantiate(healths, transform.position, transform.rotation) as GameObject;
-				_healthBox.GetComponent<itemPickup>().free = free;
-				itemSpawned = true;
+				if(healths != null)
+				{
+					GameObject _healthBox = Instantiate(healths, transform.position, transform.rotation) as GameObject;
+					_healthBox.GetComponent<itemPickup>().free = free;
+					itemSpawned = true;
+				}
 				break;
 			case 19:
-				// The mystery box follows the same unchecked path as the other three boxes.
-				GameObject _mysteryBox = Instantiate(mystery, transform.position, transform.rotation) as GameObject;
-				_mysteryBox.GetComponent<itemPickup>().free = free;
-				itemSpawned = true;
+				// The mystery box follows the same slot-only check as the other three boxes.
+				if(mystery != null)
+				{
+					GameObject _mysteryBox = Instantiate(mystery, transform.position, transform.rotation) as GameObject;
+					_mysteryBox.GetComponent<itemPickup>().free = free;
+					itemSpawned = true;
+				}
 				break;
 			
 			case 20:
 				// Same gun guard as case 0, keyed on "Trident".
-				if(player.myGun != "Trident" && !GameObject.Find ("Trident"))
+				if(trident != null && player.myGun != "Trident" && !GameObject.Find ("Trident"))
 				{
 					GameObject _instance = Instantiate(trident, transform.position, transform.rotation) as GameObject;
 					_instance.name = "Trident";
@@ -240,13 +264,20 @@
 			
 			case 21:
 				// Last case; its Find string is matched case-sensitively against the clone name.
-				if(!player.blowfish && !GameObject.Find ("blowFishPrefab(Clone)"))
+				if(blowfish != null && !player.blowfish && !GameObject.Find ("blowFishPrefab(Clone)"))
 				{
 					GameObject _instance = Instantiate(blowfish, transform.position, transform.rotation) as GameObject;
 					_instance.GetComponent<itemPickup>().free = free;
 					itemSpawned = true;
 				}
 				break;
+			}
+			
+			// A case that spawned nothing would be refused again on every later draw.
+			if(!itemSpawned)
+			{
+				ruledOut[randomItem] = true;
+				casesLeft--;
 			}
 		}
 	}
